The Outlook contacts import writes each third party's address from the card's business fields only, and it writes those fields exactly as Outlook stores them. A street that Outlook keeps on several lines ends up as one ADR1 value with line breaks in it, and the second address line is never filled. A card with no business address but a home or other address, which is typical for employees and private customers, is imported with an empty address. The import should split the street over the two address lines. When the business address is empty, it should fall back to the card's home address, and then to its other address.

Today XML_AddTiersFromContact builds the ADRESSE element from four direct reads: BusinessAddressStreet goes into ADR1, BusinessAddressPostalCode into CODEPOSTAL, BusinessAddressCity into VILLE and BusinessAddressCountry into PAYS. The values are passed untouched to SetValueAsText, and LIBELLE is always "Adresse principale". No ADR2 element is ever written. The ContactItem has no other address-related reads anywhere in that method.

This causes two problems. Outlook's street field is a multi-line text, so a card whose street reads "Bâtiment B" on one line and "12 rue des Lilas" on the next yields an ADR1 of "Bâtiment B\r\n12 rue des Lilas", with the line break inside one element. Whatever reads the pivot file then gets an address line it probably cannot display or store correctly. TiersData in this same file declares Adr1 and Adr2 side by side, which suggests the pivot format expects the street spread over two lines. The second problem is cards whose business address is empty. IsCategorieValid accepts SALARIE and CLIENT, and such cards often carry only a home address. That card produces a TIERS whose ADR1, CODEPOSTAL and VILLE are empty even though the card holds a perfectly usable address.

I want the address choice made once per card, with all four parts taken from the same Outlook address. One alternative would be a field-by-field fallback, for example the street from home when the business street is blank. I reject it because it can pair a business town with a home street, and that would produce an address that exists nowhere. So a small instance method, GetContactAddress, returns street, postal code, city and country through out parameters. The business values are its default. Only when those count as blank does it try the home address and then the other address, and it switches to one of them only if that one is not blank either. When all three are blank, the business values stay in place, so a card with nothing but a business country still gets that country in PAYS, exactly as today.

What counts as "blank" needs thought. If the country alone counted as content, a card with "France" in the business country and a full home address would keep the empty business address. Outlook can fill the country on its own, so a lone country says little. IsAddressBlank therefore looks only at street, postal code and city, and treats null and whitespace alike. The country travels with whichever address is chosen. In the case just described the home address wins, and PAYS takes the home country, even when that is empty. I accept this, because mixing countries between addresses is exactly what the whole-address rule is meant to avoid.

The street is split by a static SplitStreet. It splits on both '\r' and '\n', trims each piece and skips the empty ones, which also drops the empty pieces that appear between the two characters of a "\r\n". The first non-blank line becomes ADR1 and the second becomes ADR2. Any later lines are appended to ADR2 after ", ". I considered dropping third and later lines, but losing part of an address silently is worse than a longer ADR2. A null street, which SetValueAsText received unchanged until now, gives two empty strings.

I write ADR2 directly after ADR1, in the order of TiersData's fields. Like every other element in this method, it is written even when empty. Whether the pivot schema accepts ADR2 at that position still has to be checked against the schema. The Adr2 field in TiersData makes it likely, but the element is new in this output.

Take the first example, a business street of "Bâtiment B\r\n12 rue des Lilas", postal code "75011" and city "Paris". Today ADR1 is "Bâtiment B\r\n12 rue des Lilas" and there is no ADR2. With the new code ADR1 is "Bâtiment B", ADR2 is "12 rue des Lilas", and CODEPOSTAL and VILLE are unchanged.

The second example is a SALARIE card with empty business fields and a home address of "3 impasse Verte", "69003", "Lyon", "France". Today ADR1, CODEPOSTAL and VILLE come out empty, with PAYS whatever the business country holds. With the new code they read "3 impasse Verte", "69003", "Lyon" and "France", and ADR2 is "". A card with a filled business address and a filled home address keeps its business address, so for most company cards the only visible difference is the street split and the new ADR2.

There are two smaller behaviour changes for cards that keep their business address. A single-line street now loses leading and trailing spaces, because the lines are trimmed. A null street is now written as "" instead of null. The postal code, city and country are still passed through untouched, since GetContactAddress copies the raw property values, so those three elements look exactly as they do now.

The interlocutors are not touched. They are still nested inside the same single ADRESSE after the address fields, and the Restrict filter that groups cards by CODETIERS and company name stays as it is. I also considered writing one ADRESSE per Outlook address. But the interlocutors live inside the address, LIBELLE is fixed to "Adresse principale", and the import side probably expects one main address per TIERS. Several addresses would therefore change the shape of the file, which is more than this fix needs.

Each read of a Home or Other property is one more COM call per card. The fallback reads them only when the business address is blank, so the cost stays small, and none of these calls yields a COM object that NAR would have to release.

The comment at the top of XML_AddTiersFromContact says ADRESSE is filled from the business address fields. That is no longer true, so it now describes the fallback order. The file's header summary gains a sentence about the address choice and the street split, so that the overview matches what the import writes.

A test should pin down five things: the two-line street split; a three-line street joined into ADR2 with ", "; a blank business address falling back to home and, when home is blank too, to other; a business address with only a country still producing that country when no other address has content; and a country-only business address losing out to a full home address. It should also check that whitespace-only streets count as blank and that a null street gives empty ADR1 and ADR2.

@@ -7,6 +7,8 @@
  * UsedContact collection records written EntryIDs so that no card is written twice. Every COM
  * object obtained is released through NAR, and the Outlook connection is closed in a finally
  * block.
+ * The address written for each TIERS is the card's business address, or its home or other address
+ * when the business one is blank, and a street kept on several lines is split over ADR1 and ADR2.
  */
 using System;
 using System.Reflection;
@@ -401,8 +403,9 @@
 		private void XML_AddTiersFromContact(SaxWriter writer, Microsoft.Office.Interop.Outlook.ContactItem Contact)
 		{
 			// Writes one TIERS element, and only for a card whose single category is one of the
-			// six accepted ones. ADRESSE is filled from the business address fields, and its
-			// interlocutors are nested inside it.
+			// six accepted ones. ADRESSE is filled from the card's business address, or from its
+			// home or other address when the business one has no street, postal code or city, and
+			// its interlocutors are nested inside it.
 			string sCode = "";
 			bool   bUnique = false;
 			if (Contact != null)
@@ -455,20 +458,30 @@
 						writer.SetValueAsText("Adresse principale");
 						writer.EndElement();
 
+						// All four parts come from the same address of the card, and its street
+						// is split over ADR1 and ADR2.
+						string sRue, sCP, sVille, sPays, sAdr1, sAdr2;
+						this.GetContactAddress(Contact, out sRue, out sCP, out sVille, out sPays);
+						SplitStreet(sRue, out sAdr1, out sAdr2);
+
 						writer.StartElement("ADR1");
-						writer.SetValueAsText(Contact.BusinessAddressStreet);
+						writer.SetValueAsText(sAdr1);
 						writer.EndElement();
 
+						writer.StartElement("ADR2");
+						writer.SetValueAsText(sAdr2);
+						writer.EndElement();
+
 						writer.StartElement("CODEPOSTAL");
-						writer.SetValueAsText(Contact.BusinessAddressPostalCode);
+						writer.SetValueAsText(sCP);
 						writer.EndElement();
 
 						writer.StartElement("VILLE");
-						writer.SetValueAsText(Contact.BusinessAddressCity);
+						writer.SetValueAsText(sVille);
 						writer.EndElement();
 
 						writer.StartElement("PAYS");
-						writer.SetValueAsText(Contact.BusinessAddressCountry);
+						writer.SetValueAsText(sPays);
 						writer.EndElement();
 
 						// With a code, every card in the folder that has the same CODETIERS and
@@ -521,6 +534,54 @@
 		}
 
 		//==========================================
+		private void GetContactAddress(Microsoft.Office.Interop.Outlook.ContactItem Contact, out string sRue, out string sCP, out string sVille, out string sPays)
+		{
+			// The business address is the default. When it is blank, the home address is taken,
+			// and failing that the other address, provided the chosen one is not blank itself.
+			// The four parts always come from the same address, so a street is never paired with
+			// the town of another one.
+			sRue	= "";
+			sCP		= "";
+			sVille	= "";
+			sPays	= "";
+
+			if (Contact == null) return;
+
+			sRue	= Contact.BusinessAddressStreet;
+			sCP		= Contact.BusinessAddressPostalCode;
+			sVille	= Contact.BusinessAddressCity;
+			sPays	= Contact.BusinessAddressCountry;
+
+			if (IsAddressBlank(sRue, sCP, sVille))
+			{
+				if (!IsAddressBlank(Contact.HomeAddressStreet, Contact.HomeAddressPostalCode, Contact.HomeAddressCity))
+				{
+					sRue	= Contact.HomeAddressStreet;
+					sCP		= Contact.HomeAddressPostalCode;
+					sVille	= Contact.HomeAddressCity;
+					sPays	= Contact.HomeAddressCountry;
+				}
+				else if (!IsAddressBlank(Contact.OtherAddressStreet, Contact.OtherAddressPostalCode, Contact.OtherAddressCity))
+				{
+					sRue	= Contact.OtherAddressStreet;
+					sCP		= Contact.OtherAddressPostalCode;
+					sVille	= Contact.OtherAddressCity;
+					sPays	= Contact.OtherAddressCountry;
+				}
+			}
+		}
+
+		//==========================================
+		private static bool IsAddressBlank(string sRue, string sCP, string sVille)
+		{
+			// An address is blank when its street, postal code and town are all null or spaces.
+			// A country alone doesn't make it filled.
+			return (sRue == null || sRue.Trim().Length <= 0)
+				&& (sCP == null || sCP.Trim().Length <= 0)
+				&& (sVille == null || sVille.Trim().Length <= 0);
+		}
+
+		//==========================================
 		private bool IsCategorieValid(string p)
 		{
 			bool Result = false;
@@ -600,6 +661,31 @@
 		}
 
 		//==========================================
+		private static void SplitStreet(string sRue, out string sAdr1, out string sAdr2)
+		{
+			// Outlook keeps a street on several lines. The first non-blank line goes to ADR1 and
+			// the next one to ADR2, and any further lines are added to ADR2 after ", ". For
+			// example "Bâtiment B\r\n12 rue des Lilas" gives "Bâtiment B" and "12 rue des Lilas".
+			// A null or blank street gives two empty strings.
+			sAdr1 = "";
+			sAdr2 = "";
+			if (sRue == null) return;
+
+			foreach (string Ligne in sRue.Split(new char[] { '\r', '\n' }))
+			{
+				string sLigne = Ligne.Trim();
+				if (sLigne.Length <= 0) continue;
+
+				if (sAdr1.Length <= 0)
+					sAdr1 = sLigne;
+				else if (sAdr2.Length <= 0)
+					sAdr2 = sLigne;
+				else
+					sAdr2 += ", " + sLigne;
+			}
+		}
+
+		//==========================================
 		private string Outlook_ContactUserFieldValue(Microsoft.Office.Interop.Outlook.ContactItem Contact, string FieldName)
 		{
 			// Returns "" when the contact is null, when the property is missing, or when its value
